The laser tooltip lists couplers in groups by Q-switch count, but the initial charge cost under every group is the cost of the entire laser system. A system with two groups shows the same figure twice, which reads as two separate bills. Each group should show the cost of its own couplers. When more than one group is listed, the tooltip should end with one line for the whole system's cost. Firepower and the tooltip also spell out the same grouping rule separately; they should share one, so they cannot drift apart. Every other figure and text stays as it is.

The tooltip method makes five passes, one for each Q-switch count from 0 to 4, and totals the beams of the couplers that match. If a group has any maximum energy, it prints a bar with the energy, then power needed, sustained damage, damage of the next shot and the initial charge cost. All but the last of these come from the totals of that pass. The last one calls StoredEnergyMaterialCost, which sums over every coupler on the node whatever the pass.

That is the cause of the misleading output. The comment above the line even admits that the figure is the whole system's and repeats under each listed group. A player who reads down the tooltip sees a block of numbers that belong to one group and has no reason to think the final number is of another kind. Adding the blocks together, which is the natural thing to do, overstates the cost by a factor equal to the number of groups listed.

Take a node with one coupler at 0 Q-switches whose contents cost 30 materials and another at 2 Q-switches whose contents cost 50, both with some maximum energy. Under the present lines the 0Q block says 80 and the 2Q block says 80. With the new lines the 0Q block says 30, the 2Q block says 50, and a closing line gives 80 for the whole system.

The per-coupler cost is already available, because StoredEnergyMaterialCost is a plain sum of GetContentMaterialCostForBlueprint over Node.couplers. Restricting that sum to couplers whose NbQSwitches matches gives the group's figure with no new rule about what a charge costs. I keep StoredEnergyMaterialCost exactly as it is, since it is public and other code may rely on it meaning the full system, and put the narrower sum in a private method beside it.

Simply moving the existing line out of the loop would be the smallest cure for the repetition. It would leave a player with no way to see which group is expensive, though, even though every other number in the block is per group. Showing only the group figures has the opposite flaw, because the full cost is useful and is on display today. So I want both, with the full figure given once and labelled as such.

The closing line only makes sense when there is something to add up. With a single listed group it would normally repeat the number directly above it, which is the very clutter I am removing. The method currently tracks a boolean that says whether nothing was listed; a count of listed groups answers that question and this one. Zero still leads to the "No cavities attached" text, one adds nothing further, and two or more add the system line.

There is one corner to accept knowingly. A group with no maximum energy is not listed, and a coupler with more than four Q-switches falls in no pass at all. If such couplers had contents with a cost, the system line would include it while the listed groups would not add up to it. Likewise, with a single listed group that extra cost would no longer appear. A cavity without capacity probably holds nothing worth charging for, so I prefer the honest per-group figure to a special case.

The second half of the work is the grouping itself. GetFirePower and the tooltip each carry the same nested loop: walk the couplers, skip those with another Q-switch count, call CalculateEnergyAvailable, then add up. A charge cost for each group would be a further place where the meaning of a group matters, so this is a good moment to hold the beam totals in one place. A small private struct with one method to fill it for a given count serves both callers, and each keeps its own five passes.

I considered collecting all five groups in a single walk and returning an array. It would save some comparisons, but it needs an allocation on each call and a decision about counts beyond the array. Filling one group per call keeps the present order, in which each group's beams are refreshed in its own pass, and it handles a coupler with five or more Q-switches as now: no pass asks for it, so it is never counted.

The skip test moves from inside the beam loop to just before it. Since it compares only the coupler's count with the pass, its answer is the same for every beam of that coupler, and testing once is enough. CalculateEnergyAvailable still comes before any of the beam's values are read, so the totals are as fresh as before.

A missing node needs care. GetFirePower returns 0 early in that case, but the tooltip deliberately carries on and reaches the no-cavities text. The shared method therefore returns an empty group when Node is null. Its maximum energy is zero, nothing is listed, and neither cost method is reached, which matters because both of them use Node without a check.

For firepower the arithmetic must not move. Suppose the 0Q group totals 100 damage per second with 1 doubler and 10 cubic metres of pumping, and the 2Q group totals 60 with 2 doublers and 5 cubic metres. Both before and after, GetAp receives 1, 10 and true for the first group, then 2, 5 and false for the second, and GetLaserPower is called once for each group with 100 and 60. The one difference is that the firepower pass now also reads energy, power and GetDamageThisFrame, which it does not use. Those are probably plain reads, since the tooltip already makes them on every display, but it is worth confirming for GetDamageThisFrame. I leave the material cost out of the struct so that firepower does not pay for it.

The tooltip's remaining numbers keep their text and their inputs. The damage multiplier still applies to sustained and next-shot damage, the AP multiplier still applies to AP, and the game speed divisor is still used for next-shot damage. Costs are not multiplied today and should not be. The new line follows the file's habit of a localisation key with an inline fallback, so it probably reads correctly before any translation exists. Anything else that calls AppendCavityStats gets the corrected costs too, which is what I want, since the signature does not change.

A test should pin the 30 and 50 example, including the single closing 80, and a one-group system that shows its cost once with no system line. It should also cover a null node, which must give only the no-cavities text, and two couplers sharing a Q-switch count, whose costs must be added within one block. For firepower, a mixed system compared against the sum of GetLaserPower over its separately computed groups guards the shared grouping. Displayed costs are rounded one by one, so a check that adds the shown group figures should allow for a small difference from the system line.

@@ -5,7 +5,8 @@
  * dirty. The stats methods walk Node.couplers and each coupler's beamInfo entries. Firepower and
  * tooltip stats sort couplers into five groups by Q-switch count, 0 to 4, and total each group on
  * its own, because armour piercing depends on that group's doublers, its pumping volume and
- * whether it has zero Q-switches.
+ * whether it has zero Q-switches. Both read their groups from GetCavityGroup. The tooltip prices
+ * the initial charge group by group, then once for the whole system if it lists several groups.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,20 @@
         _locFile = Loc.GetFile("Laser_Multipurpose");
     }
 
+	/// <summary>
+	/// Beam totals for all the couplers that share one Q-switch count.
+	/// </summary>
+	private struct CavityGroup
+	{
+		public float MaxEnergy;
+		public float Energy;
+		public float DamagePerSec;
+		public float PowerPerSec;
+		public float DamageThisFrame;
+		public int FrequencyDoublers;
+		public int PumpingVolume;
+	}
+
 	public INode NodeInterface => Node;
 
 	[HideFromPrototypes]
@@ -49,6 +64,15 @@
 	public float StoredEnergyMaterialCost()
 	{
 		return Node.couplers.Sum(C => C.GetContentMaterialCostForBlueprint());
+	}
+
+	/// <summary>
+	/// The part of StoredEnergyMaterialCost that comes from couplers with the given Q-switch
+	/// count; Node must be set here too.
+	/// </summary>
+	private float GroupEnergyMaterialCost(int qSwitchCount)
+	{
+		return Node.couplers.Where(C => C.NbQSwitches == qSwitchCount).Sum(C => C.GetContentMaterialCostForBlueprint());
 	}
 
 	public float PumpEnergyPerSec()
@@ -89,6 +113,40 @@
 		// Uses the same pumping volume as PumpEnergyPerSec, so the result is always
 		// PumpEnergyPerSec() × PowerPerCavityEnergy.
 		return pumpingVolume * LaserConstants.EnergyPumpRatePerCubicMeter * LaserConstants.PowerPerCavityEnergy;
+	}
+
+	/// <summary>
+	/// Totals the beams of every coupler with exactly the given Q-switch count. A null Node, or a
+	/// count that no coupler has, gives a group of zeros.
+	/// </summary>
+	private CavityGroup GetCavityGroup(int qSwitchCount)
+	{
+		var group = new CavityGroup();
+		if (Node == null) return group;
+
+		for (var i = 0; i < Node.couplers.Count; i++)
+		{
+			var laserCoupler = Node.couplers[i];
+			if (laserCoupler.NbQSwitches != qSwitchCount)
+			{
+				continue;
+			}
+
+			foreach (var beamInfo in laserCoupler.beamInfo)
+			{
+				// Called before the beam's stats are read, so the values summed below are fresh.
+				beamInfo.CalculateEnergyAvailable();
+				group.MaxEnergy += beamInfo.MaxEnergy;
+				group.Energy += beamInfo.Energy;
+				group.FrequencyDoublers += beamInfo.FrequencyDoublers;
+				group.DamagePerSec += beamInfo.DamagePerSec;
+				group.PowerPerSec += beamInfo.PowerPerSec;
+				group.DamageThisFrame += beamInfo.GetDamageThisFrame();
+				group.PumpingVolume += beamInfo.CubicMetresOfPumping;
+			}
+		}
+
+		return group;
 	}
 
 	public override float GetFirePower()
@@ -104,34 +162,12 @@
 		// Runs exactly five passes, one for each Q-switch count from 0 to 4.
 		do
 		{
-			var damagePerSec = 0f;
-			var frequencyDoublers = 0;
-			var pumpingVolume = 0;
-			for (var i = 0; i < Node.couplers.Count; i++)
-			{
-				var laserCoupler = Node.couplers[i];
-				foreach (var beamInfo in laserCoupler.beamInfo)
-				{
-					// Couplers with a different count wait for their own pass; a coupler with more
-					// than four Q-switches is never counted.
-					if (laserCoupler.NbQSwitches != qSwitchCount)
-					{
-						continue;
-					}
-
-					// Called before the beam's stats are read, so the values summed below are
-					// fresh.
-					beamInfo.CalculateEnergyAvailable();
-					frequencyDoublers += beamInfo.FrequencyDoublers;
-					damagePerSec += beamInfo.DamagePerSec;
-					pumpingVolume += beamInfo.CubicMetresOfPumping;
-				}
-			}
-
+			// A coupler with more than four Q-switches falls in no pass and is never counted.
+			var group = GetCavityGroup(qSwitchCount);
 			// The third argument is true only for the group with no Q-switches.
-			var armourPiercing = LaserConstants.GetAp(frequencyDoublers, pumpingVolume, qSwitchCount == 0);
+			var armourPiercing = LaserConstants.GetAp(group.FrequencyDoublers, group.PumpingVolume, qSwitchCount == 0);
 			// Each group's power is added separately, so two groups do not pool their AP inputs.
-			firePower += FirepowerHandler.GetLaserPower(damagePerSec, armourPiercing);
+			firePower += FirepowerHandler.GetLaserPower(group.DamagePerSec, armourPiercing);
 			qSwitchCount++;
 		}
 		while (qSwitchCount < 5);
@@ -227,70 +263,45 @@
 	/// </summary>
 	public void AppendCavityStats(ProTip tip, int width = 400, float damageMultiplier = 1, float apMultiplier = 1)
 	{
-		var noCavities = true;
+		var listedGroups = 0;
 		var qSwitchCount = 0;
 		do
 		{
-			var maxEnergy = 0f;
-			var energy = 0f;
-			var damagePerSec = 0f;
-			var powerPerSec = 0f;
-			var damageThisFrame = 0f;
-			var frequencyDoublers = 0;
-			var pumpingVolume = 0;
 			// A null Node still runs all five passes, with zero totals, and ends at the "No
 			// cavities attached" line.
-			if (Node != null)
-			{
-				for (var i = 0; i < Node.couplers.Count; i++)
-				{
-					var laserCoupler = Node.couplers[i];
-					foreach (var beamInfo in laserCoupler.beamInfo)
-					{
-						if (laserCoupler.NbQSwitches != qSwitchCount)
-						{
-							continue;
-						}
-
-						beamInfo.CalculateEnergyAvailable();
-						maxEnergy += beamInfo.MaxEnergy;
-						energy += beamInfo.Energy;
-						frequencyDoublers += beamInfo.FrequencyDoublers;
-						damagePerSec += beamInfo.DamagePerSec;
-						powerPerSec += beamInfo.PowerPerSec;
-						damageThisFrame += beamInfo.GetDamageThisFrame();
-						pumpingVolume += beamInfo.CubicMetresOfPumping;
-					}
-				}
-			}
+			var group = GetCavityGroup(qSwitchCount);
 
 			// A group is listed only if it has some maximum energy, which also avoids dividing by
 			// zero in energyFraction.
-			if (maxEnergy > 0f)
+			if (group.MaxEnergy > 0f)
 			{
-				noCavities = false;
-				var ap = LaserConstants.GetAp(frequencyDoublers, pumpingVolume, qSwitchCount == 0) * apMultiplier;
-				var energyFraction = energy / maxEnergy;
-				var energyText = _locFile.Format("String_TotalEnergy", "<b>{0}Q</b> total energy available: {1}/{2}", qSwitchCount, Mathf.Round(energy), Mathf.Round(maxEnergy));
+				listedGroups++;
+				var ap = LaserConstants.GetAp(group.FrequencyDoublers, group.PumpingVolume, qSwitchCount == 0) * apMultiplier;
+				var energyFraction = group.Energy / group.MaxEnergy;
+				var energyText = _locFile.Format("String_TotalEnergy", "<b>{0}Q</b> total energy available: {1}/{2}", qSwitchCount, Mathf.Round(group.Energy), Mathf.Round(group.MaxEnergy));
 				// Only the zero-Q group divides next-shot damage by game speed: 100 at a speed
 				// factor of 2 shows 50.
 				var gameSpeedDivisor = qSwitchCount != 0 ? 1f : GameSpeedManager.Instance.gameSpeedFactor;
 				tip.Add(Position.Top, new ProTipSegment_BarWithTextOnIt(width, energyText, energyFraction));
-				tip.Add(Position.Top, new ProTipSegment_Text(width, _locFile.Format("Tip_PowerNeeded", "Power needed:                <<{0}>>", powerPerSec.R0())));
-				tip.Add(Position.Top, new ProTipSegment_Text(width, _locFile.Format("Tip_SustainedDamage", "Sustained damage/sec:  <<{0}>> (<<{1} AP>>)", (damagePerSec * damageMultiplier).R0(), ap.R1())));
-				tip.Add(Position.Top, new ProTipSegment_Text(width, _locFile.Format("Tip_DamageOfNextShot", "Damage of next shot:    <<{0}>>", (damageThisFrame * damageMultiplier / gameSpeedDivisor).R0())));
-				// This is the whole system's cost, so the same figure repeats under each listed
-				// group.
-				tip.Add(Position.Top, new ProTipSegment_Text(width, _locFile.Format("Tip_InitialChargeCost", "Initial charge cost:         <<{0}>> materials", StoredEnergyMaterialCost().R1())));
+				tip.Add(Position.Top, new ProTipSegment_Text(width, _locFile.Format("Tip_PowerNeeded", "Power needed:                <<{0}>>", group.PowerPerSec.R0())));
+				tip.Add(Position.Top, new ProTipSegment_Text(width, _locFile.Format("Tip_SustainedDamage", "Sustained damage/sec:  <<{0}>> (<<{1} AP>>)", (group.DamagePerSec * damageMultiplier).R0(), ap.R1())));
+				tip.Add(Position.Top, new ProTipSegment_Text(width, _locFile.Format("Tip_DamageOfNextShot", "Damage of next shot:    <<{0}>>", (group.DamageThisFrame * damageMultiplier / gameSpeedDivisor).R0())));
+				// Like the lines above, this covers only the couplers of this group.
+				tip.Add(Position.Top, new ProTipSegment_Text(width, _locFile.Format("Tip_InitialChargeCost", "Initial charge cost:         <<{0}>> materials", GroupEnergyMaterialCost(qSwitchCount).R1())));
 			}
 
 			qSwitchCount++;
 		}
 		while (qSwitchCount < 5);
 
-		if (noCavities)
+		if (listedGroups == 0)
 		{
 			tip.Add(Position.Top, new ProTipSegment_Text(width, _locFile.Get("Tip_NoCavities", "No cavities attached", true)));
 		}
+		else if (listedGroups > 1)
+		{
+			// With a single group this would only repeat the cost shown just above it.
+			tip.Add(Position.Top, new ProTipSegment_Text(width, _locFile.Format("Tip_SystemInitialChargeCost", "Initial charge cost of the whole system: <<{0}>> materials", StoredEnergyMaterialCost().R1())));
+		}
 	}
 }
